The connection string parser test claims more than it proves. It says a trailing semicolon adds no empty entry but never looks for one, and it only asks about an absent name. Make it fail if a stray entry appears or a present name is reported missing.

The comment above the trailing-semicolon case says that "connection_type=rpc; " adds no empty entry, but the assertion under it only reads connection_type and expects "rpc". That read says nothing about other entries. A parser that stored the leftover space as a nameless entry would still return "rpc", so the test would pass while the behaviour it describes was broken.

The Contains check has a related hole. The only question asked is whether "password" is present, and the expected answer is false. A Contains that always returned false would satisfy that, even though the lines just above read values for connection_type, url and x from the same parser. This matters for the trailing case too: a negative answer from Contains is only evidence if the test has also shown that it can say yes.

So I ask about the three names whose values are already read and expect true for each, keeping the "password" check. For the trailing string I hold the parser in a local, keep the "rpc" expectation, confirm that connection_type is present, and then expect false for both the empty name and a single space. The two negatives cover a leftover stored after trimming and one stored as it stands. Counting entries would be more direct, but these lines only use the indexer and Contains, so I stay with those. I don't ask Contains about mixed-case names, since nothing here settles whether a lookup lowers its argument.

Take a parser that keeps an entry named by the empty string for "connection_type=rpc; ". Today the indexer gives "rpc" and the case passes; with the new checks Contains answers true for the empty name and the case fails. For a parser that behaves as the comment says, every answer matches and the test still passes. The duplicate-name check on "url=a;URL=b" stays as it is, and the header's summary of the parser test has to mention the presence checks.

@@ -3,7 +3,8 @@
  * connection. Each provider test registers two transports under the names "asmx" and "rpc", sets a
  * connection string, calls SetActiveConnectionFromConnectionString and checks which registered
  * instance became active. The parser test checks that names are lowered, spaces trimmed and quoted
- * semicolons kept.
+ * semicolons kept, and that names written in the string are reported as present while absent and
+ * empty names are not.
  */
 using System;
 using System.Collections;
@@ -51,9 +52,18 @@
 			Assert.Equal("rpc", parser["connection_type"]);
 			Assert.Equal("http://127.0.0.1:1/a;b", parser["url"]);
 			Assert.Equal("y", parser["x"]);
+			// Contains must tell present names from absent ones, so both answers are checked.
+			Assert.True(parser.Contains("connection_type"));
+			Assert.True(parser.Contains("url"));
+			Assert.True(parser.Contains("x"));
 			Assert.False(parser.Contains("password"));
-			// A trailing semicolon followed by a space adds no empty entry.
-			Assert.Equal("rpc", new ConnectionStringParser("connection_type=rpc; ")["connection_type"]);
+			// A trailing semicolon followed by a space adds no empty entry, whether the leftover
+			// space is trimmed or not.
+			var trailing = new ConnectionStringParser("connection_type=rpc; ");
+			Assert.Equal("rpc", trailing["connection_type"]);
+			Assert.True(trailing.Contains("connection_type"));
+			Assert.False(trailing.Contains(string.Empty));
+			Assert.False(trailing.Contains(" "));
 			// After lowering, "url" and "URL" are the same name, so the parser rejects the string
 			// as a duplicate.
 			Assert.Throws<ArgumentException>(() => new ConnectionStringParser("url=a;URL=b"));
